The intro's watch panel shows the crystal, whether the exit zone is shown, and whether the fractal is spreading. It does not show how far the intro sequence itself has got, or whether the "Return to skip" prompt is up. To find out whether the title has finished or the crystal has landed, you have to infer it from side effects or step through the animator. The panel should also report the sequence's current stage (title, title done, crystal rising, crystal landed, exit zone open) and whether the skip prompt is visible. That makes it easy to tell where the intro stalls.

The scene is wired entirely through animator callbacks. After 1.5 seconds `ZHULIDOTHETHING` is set on the `BeginningSequence`. Half a second into "CrystalRise" the crystal is activated and the fractal's `OGOG` is set. At 1.5 seconds into that clip `OtherThing` is set. "FlashEnter" activates the exit zone, "Skippy" activates the skip prompt, and "Proceed" calls `GotoOptions`. Each of these events leaves a trace, either a flag, an active object or the call to `GotoOptions`, yet the watch panel only reports three of them. There is a panel on the crystal object, the zone's hidden/shown/ghost state, and the fractal's spreading state. Nothing reports the two sequencer flags, and nothing reports the skip object.

The gap matters because the flags are the only trace of the first step. If the 1.5 second callback never fires, nothing else on screen changes, and the panel gives no hint. The same is true for the stretch between the crystal appearing and `OtherThing` being set. From the outside "crystal rising" and "crystal landed" look alike, because the crystal object is active in both.

I want one watch line for the sequence stage, attached to the sequencer object, plus one for the skip prompt. I could add a separate watch per flag, but that spreads one question, "where are we", over several lines. A single stage string reads better. It also matches how the existing zone watch folds three conditions into one label.

The stage is computed by checking the most advanced condition first. An open zone gives "exit zone open". Otherwise `OtherThing` gives "crystal landed", an active crystal without `OtherThing` gives "crystal rising", and `ZHULIDOTHETHING` alone gives "title done". Anything earlier is "title". I keep this in a small static helper next to `Build` rather than inline, because a five-way nested conditional inside a lambda would be unreadable. The helper takes the sequencer component, the crystal and the zone as parameters, so it reads exactly the objects `Build` already holds. Both flags are assigned from lambdas in this class, so they are reachable. The skip prompt gets its own line, because "Skippy" probably runs on its own track of the clip rather than strictly after "FlashEnter". Folding it into the stage would depend on an order I would first have to check.

Some example values. One second into the scene, the panel today shows the crystal panel, "hidden" for the exit zone and "still" for the fractal. With the change it also shows "title" for the sequence and "hidden" for the skip prompt. Just after "CrystalRise" passes 0.5 seconds, the crystal is active but `OtherThing` is still false, so the sequence reads "crystal rising". At 1.5 seconds into the clip it becomes "crystal landed". Once "FlashEnter" fires it reads "exit zone open", and the existing zone watch flips to "shown" at the same moment.

There are a few edge cases. If the player presses Return and the menu loads, the scene is torn down, so the lambdas stop being polled; they hold no state of their own. If the zone is shown before `OtherThing` somehow, the stage still says "exit zone open", which is the truthful and more useful answer. The existing watches and all the animator wiring stay exactly as they are. The new watches only read state. `Register` keeps its signature, so the scene list still registers the intro the same way.

A test would load the intro and check the sequence watch against each callback time. It should read "title" before 1.5 seconds and "title done" after. Then "crystal rising" and "crystal landed" should appear around the two "CrystalRise" marks, and "exit zone open" after "FlashEnter". The skip line should switch from "hidden" to "Return skips" exactly when "Skippy" fires. I also update the class summary so it mentions that the watch panel follows the sequence.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Scene 0, the intro: the title runs, the crystal rises, player one picks a fighter (Left mage,
 	/// Right knight, Down builder) and walks it into the exit zone, which saves it to OPN.cdn; saved
-	/// fighters come back as ghosts. Return skips; then the menu loads.
+	/// fighters come back as ghosts. Return skips; then the menu loads. The watch panel follows the
+	/// sequence stage and the skip prompt alongside the crystal, exit zone and fractal.
 	/// </summary>
 	public static class Intro
 	{
@@ -59,6 +60,25 @@
 			Watch.Panel(crystal, "crystal");
 			Watch.Add(zone, "exit zone", () => !zone.activeSelf ? "hidden" : Array.Exists(Host.Objects, o => o.name == "EnFade(Clone)") ? "a ghost went in" : "shown");
 			Watch.Add(fractal, "fractal", () => props.Unders.Length > 0 && props.Unders[0].GetComponent<FractalProps>().Move ? "spreading" : "still");
+			Watch.Add(seq, "sequence", () => Stage(begin, crystal, zone));
+			Watch.Add(skip, "skip prompt", () => skip.activeSelf ? "Return skips" : "hidden");
+		}
+
+		/// <summary>
+		/// How far the intro has got, read from what the clip events have switched on so far;
+		/// the furthest stage reached wins.
+		/// </summary>
+		static string Stage(BeginningSequence begin, GameObject crystal, GameObject zone)
+		{
+			if (zone.activeSelf)
+				return "exit zone open";
+			if (begin.OtherThing)
+				return "crystal landed";
+			if (crystal.activeSelf)
+				return "crystal rising";
+			if (begin.ZHULIDOTHETHING)
+				return "title done";
+			return "title";
 		}
 	}
 }
